The report loses or garbles part of what a record says. In the erroneous-items table, an error text containing a semicolon, or a blank line in the list, shifts every later sequence number and text into the wrong column, and a leftover word is silently dropped. A status code we have no text for gives an empty Status cell.

Each non-blank line of the list should be one row, split only at its first semicolon, with surrounding blanks removed. A line without a semicolon should still appear, with no sequence number. An unknown status code should be shown itself. Known codes keep their present output.

The error list arrives as one block of text, and the present code treats it as a flat run of words. GetOneErrorLineData splits the whole text on both '\n' and ';' and then takes words 2*index and 2*index+1 as a row. That only works while every line holds exactly one semicolon and no line is blank. The two separators mean different things, one ending an entry and the other dividing it, but after the split nobody can tell which was which.

A concrete input shows the damage. For "1;Name; city missing\n2;Late" the split yields five words: "1", "Name", " city missing", "2" and "Late". The loop writes the rows (1, Name) and ( city missing, 2). For index 2 it needs six words, finds five, and stops, so "Late" never reaches the table. The reader sees a piece of an error text where a sequence number belongs, and the second error has vanished without any sign.

A blank line does the same from the other side. With "\n1;Bad\n2;Late\n", which is what a list looks like when its element content starts on its own line, the words are an empty one, "1", "Bad", "2", "Late" and another empty one. Six words make three complete pairs, so the rows are (empty, 1), (Bad, 2) and (Late, empty). Nothing is lost here, but every value sits in the wrong column.

The comment above the line-ending replacements already knows about this fragility. It warns that replacing in the wrong order adds an empty word that shifts every later pair. That guards one source of empty words while leaving the others open. I prefer to remove the shifting itself, so that no line can influence how another one is read.

So the line becomes the unit. WriteErrorList splits the text on '\r' and '\n' and walks over the resulting lines, skipping those that are blank. GetOneErrorLineData then receives a single line and divides it at the first ';'. The first example now gives (1, "Name; city missing") and (2, Late), and the second gives (1, Bad) and (2, Late). The plain case "1;Bad\n2;Late" gives the same two rows as before.

Splitting on both characters also makes the three Replace calls unnecessary. A "\r\n" or "\n\r" pair produces an empty line between its two characters, and the blank check passes over it. The order in which line endings are handled stops mattering, which is the very thing the old comment has to warn about.

I consider keeping the word-based scheme and merely dropping empty words with a split option. That would repair the blank-line case, but it leaves the semicolon case broken and creates a new fault: a line such as "3;" with no text would lose its empty half and shift everything after it. Under the line-based reading "3;" is simply sequence number 3 with an empty text, which is what the record says.

Another option is to require the part before the semicolon to be a number. That would help to recognise a text that runs over several lines, but nothing in this code tells me that sequence numbers are always plain digits, and a wrong guess would discard real entries. I leave the value uninterpreted, as it is today.

A line without any semicolon needs a decision. Today such a line upsets the pairing, or is dropped when it is the last word. I put the whole line in the error column and leave the sequence number empty. If it is the continuation of the text above, it stands directly beneath it and reads naturally; if it is a stray message, it is at least visible. Gluing it onto the previous row would be tidier in the first case and misleading in the second.

The line-based reading does have one consequence that I accept knowingly. A sender that puts several pairs on one line, such as "1;Bad;2;Late", gets two rows today and would get one row with the text "Bad;2;Late". The existing comments describe the list with one pair to a line, so this is probably not a shape in use, but it is worth checking against real records. The two readings cannot both be honoured, because that input is indistinguishable from a text containing semicolons. Likewise, a closing semicolon at the end of a line stays as part of the text.

Both halves are trimmed, because indented list content would otherwise carry its indentation into the cells. Leading and trailing blanks normally make no difference in a rendered table cell, so I expect readers not to notice, though the written markup for such lines does differ slightly. Encoding stays where it is: the WriteTableEntry call still passes both values through WebUtility.HtmlEncode.

The status row has the same kind of silence. In WriteState a code that matches no case leaves statusText empty, so a record with "E1234" yields a Status row with nothing in it. The one fact the reader could pass on to support is thrown away. A default branch sets the text to the code itself, so that cell now reads E1234. Since an unmatched value can contain anything, it is HTML-encoded like the other free text. Codes that do match a case never reach that branch, and I do not touch their formatting. Inventing an "unknown" wording would need a resource text per language, and the bare code already says enough.

For callers the surface does not move. The factory builds the writer with the output, the filename and the culture, and none of that changes. GetOneErrorLineData is private, so its narrower signature concerns only this class; it no longer needs an index or a success flag, since every line it is given produces a row. The comments that describe the empty status value and the pair numbering become false and have to be rewritten, including the summary at the top that says the status cell holds only a code and a resource text.

Tests should pin the rows for a text with an extra semicolon, for a list with blank lines at the start, middle and end, and for "\r\n" as well as lone "\r" endings. I would add a line without a semicolon, expecting an empty first cell, and a line ending directly after its semicolon, expecting an empty second one. The regular two-line list should be held to its present rows. For the status, one unknown code should show up encoded, and one known code such as "E0002" should keep its code followed by the bracketed resource text.

@@ -1,11 +1,12 @@
 /*
  * Turns one XML status record into rows of the inherited HTML report: a general-information
  * heading, then the BANK value, a translated STATUS code, the ERR_MSG and INFO_MSG texts, and an
- * ERRZLGLIST block that becomes a two-column table of sequence numbers and error texts. Each
- * lookup passes the serialized document to XmlTextHelper.GetXElement, and a null result skips the
- * row. Every element except BANK is also skipped when its text is blank. Free text is HTML-encoded
- * before it reaches WriteTableEntry, while the status cell is built only from the trimmed code and
- * a resource text.
+ * ERRZLGLIST block that becomes a two-column table of sequence numbers and error texts, with one
+ * row for each line of the block that is not blank. Each lookup passes the serialized document to
+ * XmlTextHelper.GetXElement, and a null result skips the row. Every element except BANK is also
+ * skipped when its text is blank. Free text is HTML-encoded before it reaches WriteTableEntry. The
+ * status cell holds the trimmed code and a resource text, or only the encoded code when no text is
+ * known for it.
  */
 using System;
 using System.Net;
@@ -81,8 +82,8 @@
 
 		/// <summary>
 		/// Trims the code and formats a known one as the code plus a resource text, e.g. " E9998 "
-		/// becomes "E9998 - (" + BankNotAuthorized + ")". An unknown code leaves statusText empty,
-		/// but the Status row is still written with an empty value.
+		/// becomes "E9998 - (" + BankNotAuthorized + ")". An unknown code is shown alone, without a
+		/// text in brackets. It can hold any characters, so it is HTML-encoded like other free text.
 		/// </summary>
 		private void WriteState(string innerText)
 		{
@@ -120,65 +121,67 @@
 				case "E0002":
 					statusText = string.Format("{0} - ({1})", innerText, ProtocolResources.FunctionIsDeactivated);
 					break;
+				default:
+					// There is no text for this code, but the reader still has to see which one it was.
+					statusText = WebUtility.HtmlEncode(innerText);
+					break;
 			}
 
             WriteTableEntry(ProtocolResources.Status, statusText);
 		}
 
+        /// <summary>
+        /// Writes the table of erroneous items. Each line of the text that is not blank is one entry
+        /// and gives one row, so an unusual line never affects the rows of the other lines. For
+        /// example, "1;Bad\n\n2;Late\n" gives the rows (1, Bad) and (2, Late).
+        /// </summary>
+        /// <param name="innerText">text of the error list, one entry per line</param>
         private void WriteErrorList(string innerText)
         {
             WriteLineBreak();
             WriteHeader2(string.Format("{0}:", ProtocolResources.DetailsErroneous));
             WriteTableHeader(ProtocolResources.SequenceNumber, ProtocolResources.Error);
 
-            // Every line ending becomes a single '\n'. "\r\n" must be replaced before a lone "\r":
-            // in the other order "\r\n" would become "\n\n", adding an empty word that shifts
-            // every later sequence/text pair.
-            innerText = innerText.Replace("\r\n", "\n");
-            innerText = innerText.Replace("\n\r", "\n");
-            innerText = innerText.Replace("\r", "\n");
-
-            bool result = false;
-            int index = 0;
-            // Reads pair number index until a pair is incomplete. For example, "1;Bad\n2;Late"
-            // gives the rows (1, Bad) and (2, Late), while a trailing '\n' adds a lone empty word
-            // that is dropped.
-            do
+            // '\r' and '\n' each end a line. A pair such as "\r\n" therefore leaves an empty line
+            // between its two characters, which is skipped below like any other blank line.
+            var lines = innerText.Split(new char[] { '\r', '\n' });
+            foreach (var line in lines)
             {
                 string seqNummer;
                 string errorText;
 
-                result = GetOneErrorLineData(innerText, index, out seqNummer, out errorText);
-                if (!result)
+                if (line.IsNullOrWhiteSpace())
                 {
-                    break;
+                    continue;
                 }
 
+                GetOneErrorLineData(line, out seqNummer, out errorText);
+
                 WriteTableEntry(WebUtility.HtmlEncode(seqNummer), WebUtility.HtmlEncode(errorText));
-                index++;
-            } while (result);
+            }
         }
 
         /// <summary>
-        /// Splits the whole text on '\n' and ';' on every call and takes words 2*index and
-        /// 2*index+1. Index 1 needs at least 4 words; with fewer, the method returns false and both
-        /// outputs stay empty.
+        /// Splits one line of the error list at its first ';' and trims both parts. Any further ';'
+        /// belongs to the error text: "1;Name; city missing" gives "1" and "Name; city missing".
         /// </summary>
-        private static bool GetOneErrorLineData(string innerText, int index, out string seqNummer, out string errorText)
+        /// <param name="line">one line of the error list, not blank</param>
+        /// <param name="seqNummer">part before the first ';', empty if the line has no ';'</param>
+        /// <param name="errorText">part after the first ';', or the whole line if it has no ';'</param>
+        private static void GetOneErrorLineData(string line, out string seqNummer, out string errorText)
         {
-            seqNummer = errorText = string.Empty;
-
-            var separator = new char[] { '\n', ';' };
-            var words = innerText.Split(separator);
-            if (words.Length < ((index + 1) * 2))
+            int separatorIndex = line.IndexOf(';');
+            if (separatorIndex < 0)
             {
-                return false;
+                // Without a separator there is no sequence number to show, but the text must not
+                // get lost.
+                seqNummer = string.Empty;
+                errorText = line.Trim();
+                return;
             }
 
-            seqNummer = words[index * 2];
-            errorText = words[index * 2 + 1];
-
-            return true;
+            seqNummer = line.Substring(0, separatorIndex).Trim();
+            errorText = line.Substring(separatorIndex + 1).Trim();
         }
     }
 }
